The method that builds the Do No Harm mode's game modules is one long block. It prepares creature and event content, then lists core, treatment, progression and mode-specific modules in a single array, with an editor-only entry wedged in between. It is hard to see where a new module belongs, and the editor-only save entry hangs on a leading comma after a preprocessor line. Reorganise this set-up so each area of the mode can be read and extended separately. Players must notice nothing: same modules, same order, same content, same editor-only extras.

GenerateGameModules does two jobs in one body today. It first creates the CreaturesModule and the EndlessEventsModule and feeds them from Resources, and then it returns a single array literal that mixes every other module of the mode with those two. Nothing in the literal marks where one concern ends and the next begins: OfficeVisualsGameModule is followed directly by TreatmentModule, and HintsModule directly by EndlessModeGameTimeModule. Someone adding a module has to read the whole list and guess a position.

The conditional entries make it worse. In the game module array, TimeModuleForDebug sits between PetModule and DoNoHarmModule inside a UNITY_EDITOR block, so the literal has a different shape per build. In GenerateSaveModules the same idea is more fragile: the entry is written as a comma followed by new TimeModuleForDebugSaveModule(), because PetSaveModule is the last unconditional element and carries no comma. Appending a save module after PetSaveModule means working around that comma, and a slip can show up only in one of the two builds.

What I want is a short GenerateGameModules that reads as a summary, with each area in its own method. The public surface stays as it is: both overrides keep their signatures and still return arrays. The save map code creates this mode with a parameterless constructor, and the endless tests pair the mode type with DoNoHarmModule, so neither has to know about the regrouping.

The constraint I take most seriously is order. The array position is probably meaningful to whatever initialises the modules, and I have no reason to disturb it. So I draw the groups only along boundaries that already exist in the sequence: core modules up to and including OfficeVisualsGameModule, then the four treatment modules, then time, ending, sanity, fishman and pet, then the modules specific to this mode. Every group is a contiguous run of the current list, which means that concatenating them gives back the same sequence.

Creation order is a second, quieter kind of order. ScriptableObject.CreateInstance can run Unity callbacks on the new object straight away, so the moment of creation may matter as well as the final index. Today the creatures module is created and set up first, the endless events module second, and only then are the array elements built. If I created the creatures module inside the core group, it would come into existence after several others. I therefore build both content modules at the top of GenerateGameModules and pass them as parameters to the groups that place them.

For assembling the result I use a List of GameModule that each group appends to, with ToArray at the end. Methods that each return an array would also work, but they would need joining, and the editor-only entry would again need either a conditional literal or a second list. With a shared list, the conditional module is one ordinary Add statement between preprocessor lines. The cost is a small temporary list, which is irrelevant for something that probably runs once when the mode starts.

I consider wrapping ScriptableObject.CreateInstance in a shorter generic helper and decide against it. It would touch every entry without making the grouping any clearer, and the full call is the form the entries already use. Shortening the qualified names of the treatment modules through extra using directives is also tempting, but importing whole namespaces could make some simple names ambiguous, so those stay spelled out. The only new import is System.Collections.Generic.

Taking the tail of the game module list as an example, an editor build currently yields EndlessFishmanModule, PetModule, TimeModuleForDebug, DoNoHarmModule, EndlessInitiatorModule and finally the prepared endless events module. Under the new structure the progression group appends the first two through its AddRange, then adds TimeModuleForDebug on its own, and the mode group adds the last three in the same order. With UNITY_EDITOR undefined, both forms go from PetModule straight to DoNoHarmModule.

The save modules behave the same way. In an editor build the present literal ends with PetSaveModule and then TimeModuleForDebugSaveModule, and a player build ends with PetSaveModule. The new code fills a list ending in PetSaveModule, adds the debug save module only under UNITY_EDITOR, and returns the array. The conditional statement now stands alone, so a new unconditional entry goes into the initialiser without anyone thinking about commas. The save module types and their sequence are untouched, which matters because existing saves may depend on them.

The content loading keeps its exact resource paths: DoNoHarmModeCreatures for the creature infos and DoNoHarmMode/DoNoHarm_Events for the event database. I move each pair of create and set-up calls into a small method of its own, so the source of each kind of content is found by name. I add no handling for missing assets here; that would be a change of behaviour and deserves its own decision. Each call also still produces fresh module instances and a fresh array, as it does now, since nothing is kept between calls.

The new methods are private and static. They use nothing from the instance, and making that explicit tells the reader that a group depends only on the list and on the content module it receives. None of them is meant as an extension point for other modes; a variant that needs a different line-up can still override GenerateGameModules as a whole.

A useful test pins the order rather than the structure: call GenerateGameModules on the mode and compare the runtime types against an expected sequence, including the editor-only entry, since edit mode tests run with UNITY_EDITOR defined. A matching check for GenerateSaveModules should assert that TimeModuleForDebugSaveModule comes directly after PetSaveModule. A player build should be compiled too, because the branches without the debug modules are never exercised inside the editor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiteZa.Runtime.Achievements;
 using MiteZa.SaveSystem;
 using MiteZa.GameModules;
@@ -53,7 +54,7 @@
 
         public override SaveModule[] GenerateSaveModules()
         {
-            return new SaveModule[]
+            var saveModules = new List<SaveModule>
             {
                 new TrustYourDoctor.Runtime.SaveModules.DoNoHarmModeSaveModule(),
                 new TrustYourDoctor.Runtime.SaveModules.CharactersSaveModule(),
@@ -66,21 +67,46 @@
                 new TrustYourDoctor.Runtime.SaveModules.PlayerSaveModule(),
                 new FishmanSaveModule(),
                 new PetSaveModule()
+            };
+
 #if UNITY_EDITOR
-                , new TimeModuleForDebugSaveModule()
+            saveModules.Add(new TimeModuleForDebugSaveModule());
 #endif
-            };
+            return saveModules.ToArray();
         }
         
         public override GameModule[] GenerateGameModules()
         {
+            // Content modules are created and set up before any other module of the mode
+            CreaturesModule creaturesModule = CreateCreaturesModule();
+            EndlessEventsModule endlessModule = CreateEndlessEventsModule();
+
+            // The order of the groups, and of the modules inside them, is the order of the result
+            var modules = new List<GameModule>();
+            AddCoreModules(modules, creaturesModule);
+            AddTreatmentModules(modules);
+            AddProgressionModules(modules);
+            AddModeModules(modules, endlessModule);
+            return modules.ToArray();
+        }
+
+        private static CreaturesModule CreateCreaturesModule()
+        {
             CreaturesModule creaturesModule = ScriptableObject.CreateInstance<CreaturesModule>();
             creaturesModule.Setup(Resources.LoadAll<CreatureInfo>("DoNoHarmModeCreatures"));
+            return creaturesModule;
+        }
 
+        private static EndlessEventsModule CreateEndlessEventsModule()
+        {
             EndlessEventsModule endlessModule = ScriptableObject.CreateInstance<EndlessEventsModule>();
             endlessModule.Setup(Resources.Load<EndlessEventsDatabase>("DoNoHarmMode/DoNoHarm_Events"));
-            
-            return new GameModule[]
+            return endlessModule;
+        }
+
+        private static void AddCoreModules(List<GameModule> modules, CreaturesModule creaturesModule)
+        {
+            modules.AddRange(new GameModule[]
             {
                 ScriptableObject.CreateInstance<GlobalGameVariablesModule>(),
                 ScriptableObject.CreateInstance<EventGameModule>(),
@@ -94,24 +120,43 @@
                 ScriptableObject.CreateInstance<PossessionModule>(),
                 ScriptableObject.CreateInstance<TextModule>(),
                 ScriptableObject.CreateInstance<OfficeVisualsGameModule>(),
+            });
+        }
+
+        private static void AddTreatmentModules(List<GameModule> modules)
+        {
+            modules.AddRange(new GameModule[]
+            {
                 ScriptableObject.CreateInstance<MiteZa.TrustYourDoctor.Core.TreatmentGame.TreatmentModule>(),
                 ScriptableObject.CreateInstance<MiteZa.TrustYourDoctor.Core.TreatmentGame.SyringeModule>(),
                 ScriptableObject.CreateInstance<MiteZa.TrustYourDoctor.Core.TreatmentGame.SymptomsGenerationModule>(),
                 ScriptableObject.CreateInstance<MiteZa.TrustYourDoctor.Core.TreatmentGame.Hints.HintsModule>(),
+            });
+        }
+
+        private static void AddProgressionModules(List<GameModule> modules)
+        {
+            modules.AddRange(new GameModule[]
+            {
                 ScriptableObject.CreateInstance<EndlessModeGameTimeModule>(),
                 ScriptableObject.CreateInstance<EndingModule>(),
                 ScriptableObject.CreateInstance<SanityModule>(),
                 
                 ScriptableObject.CreateInstance<EndlessFishmanModule>(),
                 ScriptableObject.CreateInstance<PetModule>(),
+            });
+
 #if UNITY_EDITOR
-                ScriptableObject.CreateInstance<TimeModuleForDebug>(),
+            modules.Add(ScriptableObject.CreateInstance<TimeModuleForDebug>());
 #endif
-                ScriptableObject.CreateInstance<DoNoHarmModule>(),
-                ScriptableObject.CreateInstance<EndlessInitiatorModule>(),
-                //endless mode  
-                endlessModule,
-            };
+        }
+
+        private static void AddModeModules(List<GameModule> modules, EndlessEventsModule endlessModule)
+        {
+            modules.Add(ScriptableObject.CreateInstance<DoNoHarmModule>());
+            modules.Add(ScriptableObject.CreateInstance<EndlessInitiatorModule>());
+            //endless mode
+            modules.Add(endlessModule);
         }
 
         public override DayState GetInitialState()
